The family protection page has an inactivity handler that marks the overview as inactive and reloads it, but nothing ever triggers it. No timer is created, and reported activity is ignored. A signed-in session therefore stays open forever, even when nobody is using the console. That matters for a parental-control area a child could walk up to.

The section should count down while signed in and restart the countdown on each reported activity. When the time runs out, it should hand over to the existing inactive handling. The timeout should be adjustable, and zero should turn it off.

Right now the page class has a private method, `_timerLoggedIn_Elapsed`, with the usual timer signature taking an `ElapsedEventArgs`. It calls `vmOverview.LoggedIn(true, true)`, which its own comment describes as marking the overview inactive and reloading it. Then, if `IsSelected` is true, it calls `vmOverview.Show(true)`. `System.Timers` is already imported. Yet the constructor never creates a timer, and nothing subscribes this method to anything. `ActivityDetected()` has an empty body. So the inactive path cannot run, and a session opened through `LoggedIn()` lasts until something calls `LoggedOut()`.

The fix is to actually own the timer this handler was written for. The constructor creates one `System.Timers.Timer`, sets `AutoReset` to false and wires `Elapsed` to the existing handler. `LoggedIn()` starts the countdown. `ActivityDetected()` restarts it from the full interval while signed in. `LoggedOut()` stops it. When it fires, the existing body runs as before: reload as inactive, and show the overview again only if the page is selected. Because `using System;` brings in no other `Timer` type, the bare name `Timer` resolves to the `System.Timers` one, so no new import is needed.

I choose a single one-shot timer that is restarted on activity. The alternatives are a periodic timer that compares timestamps, or a stamp of the last activity time checked on each tick. The handler already expects one firing that means "time is up", and a one-shot timer gives exactly that with no polling. Restarting is just `Stop()` followed by setting `Interval` and calling `Start()`. I keep that in one private helper, `RestartInactivityTimer`, used by activity, by sign-in and by a timeout change.

The timeout needs to be adjustable, so I add a public `InactivityTimeoutMinutes` property. It raises `NotifyPropertyChanged` the same way `ViewSelector` and `TopMenu` do, and defaults to a public constant of 15 minutes. Zero turns the countdown off. Negative values are treated as zero rather than thrown on, since nothing in the file throws and a settings binding should not be able to crash the page. The upper end is capped because the timer rejects intervals beyond `Int32.MaxValue` milliseconds. Dividing that by 60000 gives 35791 minutes, so that is the cap.

If the value changes while signed in, the countdown restarts with the new interval, so lowering it takes effect without waiting for the old interval. Setting it to zero stops the countdown at once.

Threading is the real edge case. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, while `ActivityDetected`, `LoggedIn` and `LoggedOut` are probably called from the UI thread. I guard the timer and a new `_isLoggedIn` flag with a private lock object. The dangerous interleaving is a firing that is already queued when the UI restarts or stops the timer. Without a guard, a user who moves the mouse just as the timeout runs out could still be thrown into the inactive state.

The guard works because a timer with `AutoReset` false clears `Enabled` before raising `Elapsed`. So inside the handler, `Enabled` being true again means someone restarted the countdown after this firing was queued, and the firing is stale. The handler also returns early when `_isLoggedIn` is false, which covers a firing that arrives after `LoggedOut()`. It returns early too when the timeout is zero, which covers turning the timeout off just as the timer ran out. Only after these checks does it clear `_isLoggedIn` and run the existing inactive path.

Clearing `_isLoggedIn` on timeout is deliberate. Once the overview is inactive, further mouse or key activity should not silently restart a countdown for a session the overview already treats as ended. The overview probably calls the page's `LoggedIn()` again when the user authenticates, and that re-arms the timer.

The calls into `vmOverview` and the `IsSelected` check stay outside the lock. They did nothing of the kind before, and holding the lock while the overview reloads could block UI-side `ActivityDetected` calls for no reason.

`LoggedIn()` returns early under WSA before building the top menu. I place the timer start after that return, so under WSA no countdown runs. WSA is probably the scripted or automation mode. The sequences that drive `vmMyKids.vmOverview` and its profile views step by step should not be interrupted by a timeout firing partway through. I update the doc comment on `LoggedIn` to say so, and I extend the handler's comment and the file header to describe the timer. `PrepareToHide()` still calls `vmOverview.LoggedIn(false, false)` and I leave it alone; hiding the page does not stop the countdown.

Here is an example with the default timeout. Today, calling `LoggedIn()` outside WSA builds the top menu, and then nothing happens however long the console sits idle. With the new lines, the same call also sets `_isLoggedIn` and starts the timer with an `Interval` of 15 times 60000.0, which is 900000 milliseconds. Each `ActivityDetected()` call restarts it from 900000. If no activity comes for that long, the handler passes its checks, clears `_isLoggedIn`, calls `vmOverview.LoggedIn(true, true)`, and shows the overview again if the page is selected.

A second example covers the setter bounds. Setting `InactivityTimeoutMinutes` to -5 stores 0 and stops any running countdown. Setting it to 100000 stores 35791, so the next start uses an interval of 2147460000 milliseconds, which is still within what the timer accepts. Setting it to the value it already holds does nothing, and no change notification is raised.

Callers are unaffected in what they already use. The overview still calls `LoggedIn()` with no arguments. The main window still constructs the page with its parent. The data-holder classes at the bottom of the file are untouched, so the report view models that project into `CategoryPercentage`, `FamilyProtectionHistoryItem` and `FamilyProtectionDomainByCount` compile as before. The one thing a caller will notice is that `ActivityDetected()` now has an effect, and that an idle signed-in session eventually goes through the inactive path.

A test should pin several things down. With a short timeout, `LoggedIn()` followed by no activity leads to exactly one call of the overview's inactive reload. Repeated `ActivityDetected()` calls spaced under the timeout keep that call from happening. `LoggedOut()` before the timeout prevents it. A timeout of zero never fires. Under WSA no countdown starts. Negative and oversized values are clamped as described. After the timeout has fired once, further `ActivityDetected()` calls do not fire it again until `LoggedIn()` is called.

@@ -2,7 +2,9 @@
  * Hosts the family protection section. It creates the overview, settings, alerts and schedule view
  * models, puts them in a view selector, and makes the overview the landing page. The overview
  * calls LoggedIn and LoggedOut to swap the top menu between the full set of views and an empty
- * menu. Header clicks and the hide step are passed on to the overview. The file also holds plain
+ * menu. LoggedIn also starts an inactivity countdown that ActivityDetected restarts; when it runs
+ * out the overview is marked inactive and the section counts as signed out until LoggedIn is
+ * called again. Header clicks and the hide step are passed on to the overview. The file also holds plain
  * data holders for category percentages, history entries and domain counts.
  */
 using Jalvivik.ManagementConsole.VM.Controls;
@@ -56,6 +58,49 @@
         }
 
         /// <summary>
+        /// Default number of minutes without reported activity before the overview is marked
+        /// inactive.
+        /// </summary>
+        public const int DefaultInactivityTimeoutMinutes = 15;
+
+        // System.Timers.Timer accepts intervals up to Int32.MaxValue milliseconds.
+        private const int MaxInactivityTimeoutMinutes = int.MaxValue / 60000;
+
+        private readonly object _timerLock = new object();
+        private Timer _timerLoggedIn = null;
+        private bool _isLoggedIn = false;
+
+        private int _inactivityTimeoutMinutes = DefaultInactivityTimeoutMinutes;
+        /// <summary>
+        /// Minutes without reported activity after which the overview is marked inactive. Zero
+        /// turns the timeout off; negative values count as zero and values beyond what the timer
+        /// accepts are capped. A change while signed in restarts the countdown.
+        /// </summary>
+        public int InactivityTimeoutMinutes
+        {
+            get
+            {
+                return _inactivityTimeoutMinutes;
+            }
+            set
+            {
+                int minutes = Math.Min(Math.Max(value, 0), MaxInactivityTimeoutMinutes);
+                if (minutes != _inactivityTimeoutMinutes)
+                {
+                    _inactivityTimeoutMinutes = minutes;
+                    NotifyPropertyChanged("InactivityTimeoutMinutes");
+                    lock (_timerLock)
+                    {
+                        if (_isLoggedIn)
+                        {
+                            RestartInactivityTimer();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Selecting the page before any view is chosen shows the overview instead of setting the
         /// base flag.
         /// </summary>
@@ -91,18 +136,44 @@
             ViewSelector = new ViewSelectorVM(this, null, vmOverview, vmSettings, vmAlerts, vmSchedule);
 
             LandingPage = vmOverview;
-        }
-
+
+            _timerLoggedIn = new Timer();
+            _timerLoggedIn.AutoReset = false;
+            _timerLoggedIn.Elapsed += _timerLoggedIn_Elapsed;
+        }
+
+        /// <summary>
+        /// Restarts the inactivity countdown from the full timeout while signed in.
+        /// </summary>
         public void ActivityDetected()
         {
-        }
-
-        /// <summary>
-        /// Marks the overview as inactive and reloads it, and shows it again only when this page is
-        /// selected.
+            lock (_timerLock)
+            {
+                if (_isLoggedIn)
+                {
+                    RestartInactivityTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the inactivity countdown runs out. Marks the overview as inactive and reloads
+        /// it, and shows it again only when this page is selected. The section then counts as
+        /// signed out until LoggedIn is called again, so further activity does not restart the
+        /// countdown. A firing that arrives after the countdown was stopped, restarted or turned
+        /// off is ignored.
         /// </summary>
         private void _timerLoggedIn_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_timerLock)
+            {
+                // Enabled is true again when the timer was restarted after this firing was queued.
+                if (!_isLoggedIn || _inactivityTimeoutMinutes == 0 || _timerLoggedIn.Enabled)
+                {
+                    return;
+                }
+                _isLoggedIn = false;
+            }
             vmOverview.LoggedIn(true, true);
             if (IsSelected)
             {
@@ -115,7 +186,8 @@
         }
 
         /// <summary>
-        /// Under WSA the top menu is left as it is.
+        /// Under WSA the top menu is left as it is and no inactivity countdown runs. Otherwise the
+        /// full menu is built and the inactivity countdown starts.
         /// </summary>
         public void LoggedIn()
         {
@@ -124,9 +196,19 @@
                 return;
             }
             TopMenu = new ViewSelectorVM(this, ViewSelector, vmOverview, vmSettings, vmAlerts, vmSchedule);
+            lock (_timerLock)
+            {
+                _isLoggedIn = true;
+                RestartInactivityTimer();
+            }
         }
         public void LoggedOut()
         {
+            lock (_timerLock)
+            {
+                _isLoggedIn = false;
+                _timerLoggedIn.Stop();
+            }
             // Replaces the menu with one that has no views, so the signed-out page offers no
             // navigation.
             TopMenu = new ViewSelectorVM(this, null);
@@ -143,6 +225,20 @@
         public override void HeaderClicked()
         {
             vmOverview.HeaderClicked(); //proxy to family protection overview page
+        }
+
+        /// <summary>
+        /// Stops the countdown and starts it again from the full timeout, or leaves it stopped when
+        /// the timeout is turned off. Callers hold _timerLock.
+        /// </summary>
+        private void RestartInactivityTimer()
+        {
+            _timerLoggedIn.Stop();
+            if (_inactivityTimeoutMinutes > 0)
+            {
+                _timerLoggedIn.Interval = _inactivityTimeoutMinutes * 60000.0;
+                _timerLoggedIn.Start();
+            }
         }
     }
 
